Building the wholesaler lookup's rows mixes list bookkeeping with the rule that hides contracts not belonging to the order's account, so the rule is hard to pick out. Make that step state its intent clearly, with the lookup's rows, order and contents unchanged.

GetVMLookup creates an empty listWhole, then loops over vmOrder.PartnerWholeSalers, clones each entry, blanks contract__v on the clone when no contract of the order's account has that id, and adds the clone to the list. This is a one-to-one projection written as accumulation. The rule that matters, which contract references survive, sits between the list creation and the Add call, in a method whose real job is to set up the lookup view model.

I want the projection to read as one: a Select over PartnerWholeSalers ending in ToList, with the clone-and-blank rule in a small private static method named for what it returns. A multi-statement lambda inside Select would drop the Add but leave the rule buried in the same place. The ToList has to stay: a lazy sequence would clone the partners again on each enumeration, whereas Initialize receives a finished List of MAccountPartner today and should keep doing so.

Collecting the contract ids into a set before the loop is tempting, but it would read vmOrder.Account even when there are no wholesalers. At present an order with an empty PartnerWholeSalers never touches Account, so I keep the Contracts check per row. One small difference remains: if PartnerWholeSalers were null, the failure would be an ArgumentNullException from Select instead of a NullReferenceException from the loop. It is probably never null, and it fails either way.

Take an account with contracts C1 and C2. A wholesaler whose contract__v is C1 gives a copy with C1, and one holding C9 gives a copy with an empty string, both under the loop and under the projection. A null contract__v also becomes empty unless some contract has a null id. A test should pin those values, the row order, and that the entries in PartnerWholeSalers keep their own contract__v, since only the clone is altered.

@@ -38,19 +38,12 @@
       var vmOrder = this.GetDataContext() as VMOrder;
       _lookupVM = new VMLookup(sobjName, vmOrder.Order, null, GetControllingFieldPredicate(sobjName));
 
-      var listWhole = new List<MAccountPartner>();
       // Example: if a wholesaler's contract__v holds an id that is absent from
       // vmOrder.Account.Contracts, its copy gets an empty contract__v, so the contract column
       // shows nothing for that row.
-      foreach (var whole in vmOrder.PartnerWholeSalers)
-      {
-        // The blanking is applied to the object returned by Clone, not to the entry held in
-        // PartnerWholeSalers.
-        var newWhole = (MAccountPartner) whole.Clone();
-        if (!vmOrder.Account.Contracts.Any(x => x.id == newWhole.contract__v))
-          newWhole.contract__v = string.Empty;
-        listWhole.Add(newWhole);
-      }
+      var listWhole = vmOrder.PartnerWholeSalers
+        .Select(whole => CopyWithAccountContractOnly(whole, vmOrder))
+        .ToList();
 
       // The lookup gets the adjusted copies, not vmOrder.PartnerWholeSalers.
       _lookupVM.Initialize(GetLookupItems(), listWhole, initialFilter);
@@ -62,6 +55,16 @@
       }
 
       return _lookupVM;
+    }
+
+    private static MAccountPartner CopyWithAccountContractOnly(MAccountPartner whole, VMOrder vmOrder)
+    {
+      // The blanking is applied to the object returned by Clone, not to the entry held in
+      // PartnerWholeSalers.
+      var newWhole = (MAccountPartner) whole.Clone();
+      if (!vmOrder.Account.Contracts.Any(x => x.id == newWhole.contract__v))
+        newWhole.contract__v = string.Empty;
+      return newWhole;
     }
 
     protected override List<LookupItem> GetLookupItems()
